The record walker takes an end position, but the check it makes before reading a token's operands looks only at the array length. If the array continues past the end, a token that starts just before it takes its row, column or record number from bytes that are not tokens, and an unrelated cell can be created and detached. A record-naming token is even followed when its own tail is missing. A token that does not lie wholly before the end should have no effect and should finish the walk. Complete tokens must behave as they do now.

The public entry point accepts data, offset and end, so a caller can say where the tokens stop inside a larger array. The guard in front of operand reads does not use that information. HasBytes compares pos + count with data.Length and nothing else, and its own summary says that it checks against the array length rather than end. So the guard answers whether a read is possible, not whether the bytes belong to the token stream.

The difference matters whenever the array is longer than the stream. Bytes after end can be anything the owner of the buffer keeps there. When a token code sits just before end and its operands would fall after it, the guard passes and those foreign bytes are taken as a row and a column, or as a record number.

The single-cell tokens show the worst result. For 36, 68 and 100 the code asks for seven bytes, then reads a 32-bit row at pos + 1 and a column at pos + 5, and goes on to get or create that cell and detach the dependent from it. Suppose the array has 14 bytes, end is 8, and byte 7 holds 68. The present check computes 7 + 7 = 14, which is not above 14, so it passes. The row comes from bytes 8 to 11 and the column from byte 12 onwards, all of them past end. If those first four bytes are 2, 0, 0, 0, the walker works on row 2 although no token names it.

With the check tied to end as well, the same input gives 14 against 8, the test fails, and the method returns before any read. No cell is looked up or created. If end is 14 instead, both comparisons hold and the token does exactly what it does today. That pair of inputs describes the change well: only the position of end differs, and only the cut-off token loses its effect.

The record-naming tokens have a second looseness. The 35 group is five bytes wide, as its comment says, yet the guard asks for three, since only the number at pos + 1 is read. The 57 group moves seven bytes and asks for five. A token with a missing tail is therefore still followed. Take 35 at position 10 with end and array length both 13 and a stored number of 1: today 13 is not above 13, index becomes 0, and record 0 is walked if it exists and has data. I want the full width there, so 10 + 5 = 15 exceeds 13 and the walk stops.

I considered checking only the operand bytes against end for those two groups, which would keep that last behaviour. I decide against it because the rule would then differ from token to token. A truncated token means the stream is damaged or its length is wrong, and acting on half of it is no better than acting on bytes from outside. One rule, that a token counts only when all of it lies before end, is easy to state on the entry point and easy to test. It is also a result a caller could notice, so it belongs in the summary there.

The most direct fix would be to change HasBytes itself to take end in place of the array. I prefer to leave it alone. The class is partial, so another part of it may probably call the three-argument form, and its present meaning is a legitimate one. A small companion, TokenFits, can call HasBytes and add the comparison with end. Keeping the array test inside it means that its safety does not depend on end having been limited to the array beforehand.

While I am in the 35 and 57 groups, the same sequence stands in both: subtract one from the stored number, check the range against context.rft().Count, fetch the record, test its data, add the index to activeNames, walk recursively and remove the index. Both groups need their conditions reworked now, and two copies of a recursion guard are a poor thing to keep in step by hand. I move that sequence into WalkNamedRecord, which takes the one-based number and does the subtraction itself.

The moved logic has to stay exact. A stored 1 still selects record 0, and a stored 0 still gives -1 and is rejected. The range test turns into an early return, so its two halves are inverted: index below 0 or index at or above the count leaves the method. The order of the remaining steps is kept, with the null test on Data() coming before Add, because adding an index for a record without data would leave it in the set with nobody to remove it. Returning from the helper then falls through to the caller's own advance of pos, just as the failed conditions do now.

For the 57 group the comparison between kmb and context.rgu() stays in the case, because it is not part of following a record and the 35 group has no such test. Its index variable then holds only the first UInt16, and the second is passed straight to the helper. I leave the shared declaration of index alone, since the 58 group assigns the same variable.

The 58, 90 and 122 tokens already ask for nine bytes, which equals the distance they advance, so only the limit changes there. The row at pos + 3 and column at pos + 7 are still read inside the range test on the mapped index. I do not fold this together with the 36 group. The cell comes from allocator in one and from the jvi() result in the other, and whether those two share a type still has to be checked. The common part is only two reads and a detach, which is too little to build an abstraction on.

The string token 23 and the attribute token 25 have variable widths. Stopping when their count or attribute byte lies past end changes no outcome in practice. Token 23 always advances at least three bytes and token 25 at least four, so a header that crosses end would have carried pos past end anyway. I still switch them to the same check, because it keeps them from reading foreign bytes to compute a skip that no longer matters. The character data after the count needs no check of its own, as it is only stepped over.

The recursion needs no separate treatment. WalkNamedRecord passes -1 for offset and end, which makes the nested walk take its length from the record's own prefix, so the rule applies there against that record's own end. If a nested record finishes early on a cut-off token, only that nested call returns. Its index is then removed from activeNames and the outer walk continues after its own token, so a damaged record does not hide the tokens that follow its name.

Tests should pin the boundary from both sides. For each acting group, one buffer should place end exactly at the token's last byte plus one and expect the detach, and another should place end one byte earlier in the same, unshortened array and expect no cell to be created. For the two naming groups, the important case is an end that covers the number but not the tail. I would add a record that names itself, to confirm that the walk still terminates, and two consecutive tokens naming the same record, to confirm that it is followed both times.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Entry point. An offset of -1 means that data carries its own length prefix, as handled in
-    /// the private overload.
+    /// the private overload. A token that does not lie wholly before end has no effect and finishes
+    /// the walk, even when the array goes on after end.
     /// </summary>
     internal static void WalkRecords(byte[] data, int offset, int end, Cell dependent)
     {
@@ -29,6 +30,42 @@
     private static bool HasBytes(byte[] data, int pos, int count)
     {
         return pos >= 0 && pos + count <= data.Length;
+    }
+
+    /// <summary>
+    /// True when the first count bytes of the token at pos belong to the token stream, which stops
+    /// at end. The array may go on after end, but those bytes are not tokens and must not be taken
+    /// as operands. For pos 7, count 7 and end 8, 14 &gt; 8 makes the result false however long the
+    /// array is.
+    /// </summary>
+    private static bool TokenFits(byte[] data, int pos, int count, int end)
+    {
+        return HasBytes(data, pos, count) && pos + count <= end;
+    }
+
+    /// <summary>
+    /// Walks the data of the record that a token names by number. The number is one-based: 1
+    /// selects record 0, and 0 becomes -1, which the range check rejects. A number out of range
+    /// and a record without data are both skipped, and the caller goes on with its next token.
+    /// </summary>
+    private static void WalkNamedRecord(WorkbookContext context, int number, Cell dependent, HashSet<int> activeNames)
+    {
+        int index = number - 1;
+        if (index < 0 || index >= context.rft().Count)
+        {
+            return;
+        }
+        CellRecord record = context.rft().ouq(index);
+        // Add fails when this index is already on the current recursion path, which stops a record
+        // that refers to itself, directly or through others, from recursing forever. Removing it
+        // afterwards lets a later token name the same record again.
+        if (record.Data() != null && activeNames.Add(index))
+        {
+            // Passing -1 tells the nested walk to read the length prefix of the record's own data,
+            // so its tokens are held to that record's end and not to the end of the outer walk.
+            WalkRecords(record.Data(), -1, -1, dependent, activeNames);
+            activeNames.Remove(index);
+        }
     }
 
     private static void WalkRecords(byte[] data, int offset, int end, Cell dependent, HashSet<int> activeNames)
@@ -103,8 +140,9 @@
                 case 23:
                     {
                         // A UInt16 character count at pos + 1 follows the token, and the token
-                        // spans 3 + 2 * count bytes, so a count of 5 skips 13 bytes.
-                        if (!HasBytes(data, pos, 3))
+                        // spans 3 + 2 * count bytes, so a count of 5 skips 13 bytes. Only the
+                        // count has to lie before end, because the characters are never read.
+                        if (!TokenFits(data, pos, 3, end))
                         {
                             return;
                         }
@@ -114,14 +152,14 @@
                     }
                 case 25:
                     {
-                        if (!HasBytes(data, pos, 2))
+                        if (!TokenFits(data, pos, 2, end))
                         {
                             return;
                         }
                         byte attribute = data[pos + 1];
                         if (attribute == 4)
                         {
-                            if (!HasBytes(data, pos, 4))
+                            if (!TokenFits(data, pos, 4, end))
                             {
                                 return;
                             }
@@ -164,29 +202,13 @@
                 case 67:
                 case 99:
                     {
-                        if (!HasBytes(data, pos, 3))
-                        {
-                            return;
-                        }
-                        // The stored number is one-based. A stored 1 selects record 0, and a
-                        // stored 0 becomes -1, which the range check rejects.
-                        index = BitConverter.ToUInt16(data, pos + 1) - 1;
-                        if (index < context.rft().Count && index >= 0)
-                        {
-                            CellRecord record = context.rft().ouq(index);
-                            // Records without data are skipped. Add fails when this index is
-                            // already on the current recursion path, which stops a record that
-                            // refers to itself, directly or through others, from recursing
-                            // forever. Removing it afterwards lets a later token name the same
-                            // record again.
-                            if (record.Data() != null && activeNames.Add(index))
-                            {
-                                // Passing -1 tells the recursive call to read the length prefix of
-                                // the record's own data.
-                                WalkRecords(record.Data(), -1, -1, dependent, activeNames);
-                                activeNames.Remove(index);
-                            }
-                        }
+                        // The whole token has to lie before end, not just the number in it, so a
+                        // token with a missing tail names no record.
+                        if (!TokenFits(data, pos, 5, end))
+                        {
+                            return;
+                        }
+                        WalkNamedRecord(context, BitConverter.ToUInt16(data, pos + 1), dependent, activeNames);
                         // The token is five bytes wide, and only the first three are read here.
                         pos += 5;
                         break;
@@ -195,7 +217,7 @@
                 case 68:
                 case 100:
                     {
-                        if (!HasBytes(data, pos, 7))
+                        if (!TokenFits(data, pos, 7, end))
                         {
                             return;
                         }
@@ -252,7 +274,9 @@
                 case 89:
                 case 121:
                     {
-                        if (!HasBytes(data, pos, 5))
+                        // The token is seven bytes wide, and only the first five are read here.
+                        // All seven have to lie before end, as in the 35 case.
+                        if (!TokenFits(data, pos, 7, end))
                         {
                             return;
                         }
@@ -262,16 +286,7 @@
                         // Otherwise the token is just skipped.
                         if (context.rgr().kmb(index) == context.rgu())
                         {
-                            index = BitConverter.ToUInt16(data, pos + 3) - 1;
-                            if (index < context.rft().Count && index >= 0)
-                            {
-                                CellRecord record = context.rft().ouq(index);
-                                if (record.Data() != null && activeNames.Add(index))
-                                {
-                                    WalkRecords(record.Data(), -1, -1, dependent, activeNames);
-                                    activeNames.Remove(index);
-                                }
-                            }
+                            WalkNamedRecord(context, BitConverter.ToUInt16(data, pos + 3), dependent, activeNames);
                         }
                         pos += 7;
                         break;
@@ -280,7 +295,7 @@
                 case 90:
                 case 122:
                     {
-                        if (!HasBytes(data, pos, 9))
+                        if (!TokenFits(data, pos, 9, end))
                         {
                             return;
                         }
